The prestige test covers the castle-level message only at level 1 of 4, then jumps straight to level 4, so it never shows that the count moves with the castle or that any level short of 4 still refuses the dialog. The gem preview is also checked at a single scrap amount, which cannot tell the stated formula from a constant. The test should pin the intermediate refusal and check the preview at larger scrap amounts too.

Today the test levels the castle once and checks the refusal text "Castle Level: 1 / 4". It then calls `game.LevelCastle()` three times on one line, dismisses the message and reopens prestige, which now shows `DLG_Prestige`. Nothing between those two points is exercised. A message that always printed "1 / 4", or a gate that opened at level 2 or 3, would still pass, because the only levels ever shown to the prestige button are 1 and 4.

To close that gap I split the three calls. After two more levels the castle is at 3. I dismiss the first message with `click DLG_GenericMessage/BTN_OK`, press `BTN_Prestige` again, and assert the refusal now reads "Castle Level: 3 / 4" and that `DLG_Prestige` is still absent. The run after that already begins with `click DLG_GenericMessage/BTN_OK`, and it still finds that message open, because the level-3 refusal has reopened it. So one more `LevelCastle()` brings the castle to 4 and the rest of the flow stays as it is, with the same 10b scraps and the same +30 preview.

The second gap is the gem formula. The comment gives ((log10 scraps − 5)^2 + 5) × 1, but the test checks it only at 1e10, where it gives 30. I could widen the existing fact with more preview checks, but then it would need a way to close the prestige dialog without accepting, and I do not know that control's name. A separate theory is cleaner: each case boots fresh, reaches castle level 4, sets the scraps, and opens the preview with the same commands the existing test uses. I pick amounts well above 1e10 so the castle's payouts during the two-second wait cannot move the rounded preview. At 1e12 the formula gives (12−5)^2+5 = 54. At 1e15 it gives (15−5)^2+5 = 105. The expected strings are "+54" and "+105", in the same "Gems: +N" form as the existing "+30".

I avoid amounts below 1e5. There the squared term starts to grow again, and the game probably applies a floor or guard there that I have not confirmed. I also avoid asserting the scraps line in the theory, because the amount can drift by a payout before `show`, while the rounded gem count will not. To confirm the dialog really is the preview and not the refusal, I assert that the "Fuse towers to level your castle more" text is missing. I also check that `game.Stats.PrestigeCount` is still 0, so that opening the preview pays nothing.

Nothing in the game changes; only assertions are added. The existing fact keeps every check it had and gains the level-3 refusal. The theory pins the preview at two more points on the curve, so a linear or constant formula would fail at least one of the three checked points.

@@ -17,7 +17,13 @@
                 Assert.Contains("DLG_GenericMessage/TXT_Text = \"Fuse towers to level your castle more before you can prestige.\\nCastle Level: 1 / 4\"", shown);
                 Assert.DoesNotContain("DLG_Prestige", shown);
 
-                game.LevelCastle(); game.LevelCastle(); game.LevelCastle();
+                // Each level the castle gains shows in the count; short of the fourth, prestige stays refused.
+                game.LevelCastle(); game.LevelCastle();
+                shown = run.Run("click DLG_GenericMessage/BTN_OK", "wait 1", "click BTN_Prestige", "wait 1", "show");
+                Assert.Contains("DLG_GenericMessage/TXT_Text = \"Fuse towers to level your castle more before you can prestige.\\nCastle Level: 3 / 4\"", shown);
+                Assert.DoesNotContain("DLG_Prestige", shown);
+
+                game.LevelCastle();
                 game.Resources[0].Amount = 1e10f; // the castle's payouts hardly change the preview
                 shown = run.Run("click DLG_GenericMessage/BTN_OK", "wait 1", "click BTN_Prestige", "wait 1", "show");
                 Assert.Contains("DLG_Prestige/TXT_Scraps = \"Scraps: 10b\"", shown);
@@ -47,5 +53,23 @@
                 Assert.Contains("Tech_PrestigeGems(Clone)/TXT_Title", shown);
             }
         }
+
+        [Theory]
+        [InlineData(1e12f, "+54")]  // (12 - 5)^2 + 5
+        [InlineData(1e15f, "+105")] // (15 - 5)^2 + 5
+        public void PrestigePreviewGrowsWithTheSquareOfTheScrapsOrderOfMagnitude(float scraps, string expectedGems)
+        {
+            using (GameRunner run = GameRunner.BootPastTutorial())
+            {
+                Game game = run.Game;
+                game.ForceSpawnTower(0);
+                game.LevelCastle(); game.LevelCastle(); game.LevelCastle(); game.LevelCastle();
+                game.Resources[0].Amount = scraps; // far beyond what the castle pays out meanwhile
+                string shown = run.Run("wait 2", "click BTN_Prestige", "wait 1", "show");
+                Assert.Contains("DLG_Prestige/TXT_Gems = \"Gems: " + expectedGems + "\"", shown);
+                Assert.DoesNotContain("Fuse towers to level your castle more", shown);
+                Assert.Equal(0, game.Stats.PrestigeCount); // previewing pays nothing
+            }
+        }
     }
 }
